When a package pin is read from a file, a missing type, electrical type or mount type comes back as the enum's default, exactly as if the file had stated that value. Code that checks or reports on imported pins cannot tell a real statement from a gap, so it may treat a guess as design data. Let callers ask a pin, for each of these three attributes separately, whether a value was actually given. The values themselves, the attributes written out and all existing use of the pin must stay as they are.

Type, ElectricalType and MountType are plain auto-properties of enum type, each mapped to an XML attribute. The serializer assigns such a property only when it meets the attribute. If the attribute is absent, nothing is assigned and the property keeps the enum's zero value. The comment above them already admits that each reads back as its default when absent. What is missing is any trace of which case occurred: once the pin is in memory, a stated default and an omitted attribute are the same object state.

The information exists for a moment, since an assignment either happens or does not, so the setter is the right place to catch it. I keep each value in a nullable private field. The getter returns GetValueOrDefault, which is the same zero value that an untouched auto-property gives, and the setter stores what it receives. Three read-only booleans, HasType, HasElectricalType and HasMountType, then report whether the field holds anything. With one field per attribute, the value and the fact that it was given cannot drift apart, as they could with a separate flag.

The obvious alternative is to make the public properties nullable, but that changes their types for every caller, and XmlSerializer does not accept a nullable enum as an attribute. The other candidate is the serializer's own convention of a companion property ending in Specified. That name is not neutral: the serializer consults it when writing and leaves the attribute out when it is false. A pin built in code with MountType left alone is written with the default mount type today, and under that convention it would lose the attribute. The Has prefix carries no such meaning, so the output does not move.

Take a pin element with number 1 and no mountType attribute. Under the present lines MountType gives the enum's default and there is nothing more to ask. Under the new lines MountType gives the same default and HasMountType is false. Now take a pin whose mountType attribute is present and names the very member that is the default. Today it cannot be told from the first pin. Afterwards MountType is still that member, but HasMountType is true. The two other attributes behave the same way and independently, so a pin may state its type and omit its electrical type.

Assignment from code counts as a statement too, even when the assigned value is the default, because the setter does not compare. I think that is the right reading: somebody chose the value. One limit deserves to be known. Since all three attributes are still always written, a pin read without a mount type and saved again carries one in the new file, and reading that file reports it as stated. Avoiding this would mean omitting attributes on write, which alters the stored form, so I leave it alone.

The new booleans have no setter and are marked to be ignored by the serializer, so they add nothing to the XML. PackageType holds its pins as an array of PinType, and that needs no change because the class keeps its name and its existing members keep their signatures. The comment on the three enums remains true but should point to the new queries, and the summary at the head of the file should mention that this fact is kept outside the XML.

A test should read one pin with all three attributes and one with none, and check both the values and the three answers for each. It should include an attribute that states the default member, since that is the case the whole change exists for, and a pin with only one of the three present, to catch a field wired to the wrong property. A last check should write a freshly constructed pin and confirm that all three attributes still appear and that no element or attribute is named after the new properties.

@@ -1,7 +1,8 @@
 /*
  * Maps a package pin. Its number, name, pin type, electrical type and mount type are attributes,
  * followed by optional transform and location elements and one standard shape. In the debugger the
- * pin shows by its name rather than its number.
+ * pin shows by its name rather than its number. Whether each of the three types was given at all is
+ * kept beside its value, outside the XML.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,11 @@
     [DebuggerDisplay("{Name}")]
     public class PinType
     {
+        // Null until assigned. The serializer assigns only the attributes that are present.
+        private CadPinType? type;
+        private PinElectricalType? electricalType;
+        private PinMountType? mountType;
+
         [XmlAttributeAttribute("number")]
         public string Number { get; set; }
 
@@ -20,16 +26,29 @@
 
         /// <summary>
         /// Type, ElectricalType and MountType are enums, so each is always written, and each reads
-        /// back as its default when absent.
+        /// back as its default when absent. HasType, HasElectricalType and HasMountType tell such a
+        /// default from a value that was given.
         /// </summary>
         [XmlAttributeAttribute("type")]
-        public CadPinType Type { get; set; }
+        public CadPinType Type
+        {
+            get { return type.GetValueOrDefault(); }
+            set { type = value; }
+        }
 
         [XmlAttributeAttribute("electricalType")]
-        public PinElectricalType ElectricalType { get; set; }
+        public PinElectricalType ElectricalType
+        {
+            get { return electricalType.GetValueOrDefault(); }
+            set { electricalType = value; }
+        }
 
         [XmlAttributeAttribute("mountType")]
-        public PinMountType MountType { get; set; }
+        public PinMountType MountType
+        {
+            get { return mountType.GetValueOrDefault(); }
+            set { mountType = value; }
+        }
 
         public XformType Xform { get; set; }
 
@@ -58,5 +77,18 @@
         [XmlElementAttribute("Donut", typeof(DonutType))]
         [XmlElementAttribute("Circle", typeof(CircleType))]
         public object StandardShape { get; set; }
+
+        /// <summary>
+        /// True once Type has been assigned, whether by reading a present attribute or by code.
+        /// It is never written. The two properties below do the same for their attributes.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool HasType { get { return type.HasValue; } }
+
+        [XmlIgnoreAttribute]
+        public bool HasElectricalType { get { return electricalType.HasValue; } }
+
+        [XmlIgnoreAttribute]
+        public bool HasMountType { get { return mountType.HasValue; } }
     }
 }
